The list of newly entered production shows good quantity and scrap as two separate figures with a total under each. Whoever reviews the entries has to work out by hand which shifts scrapped too much. Show each entry's scrap as a percentage of everything it produced, next to the scrap figure. Also show the overall percentage for the listed rows in the footer, calculated from the totals. The new column should also appear in the Excel export.

The load handler binds the query result straight to gridControl1, hides ID, and puts a Sum footer under SAĞLAM ÜRETİLEN and another under HURDA. Those two numbers are all a reviewer gets about quality. An entry with 96 good and 4 scrap and one with 400 good and 100 scrap look alike unless somebody does the division. This matters here because the same load goes on to set GORULDU on every listed row, so the reviewer should be able to judge an entry the first time it appears.

I compute the percentage on the DataTable before binding it, in a column named HURDA YÜZDESİ placed directly after HURDA. Doing it in the query would mean repeating the scrap sum inside an expression, in a statement that is already long. It would also leave integer division to worry about, depending on the column types. With decimal arithmetic in C#, one small function can serve both the rows and the footer. The value is rounded to two decimals, so a small scrap share on a long run still shows as something other than zero.

The footer needs more care than the two beside it. A Sum of percentages means nothing, and an Average gives a tiny shift the same weight as a large one. For the two entries above the row values are 4 and 20, which average to 12. The real figure is 104 scrap out of 600 pieces, or 17.33. So I use a Custom summary that adds up good and scrap quantities over the rows the grid passes in, and does the division only at the end. Because the grid drives the calculation, a filtered view should get a percentage for the rows left in it, in line with the Sum footers. I attach the handler before adding the summary item so that the first calculation already goes through it.

Two inputs need a decision. An entry with neither good nor scrap pieces has a zero denominator, and I give it 0 instead of failing the load. A blank SAĞLAM ÜRETİLEN counts as zero, so a blank with 3 scrap pieces comes out as 100, which is a fair reading of a shift that reported only scrap. Both quantities go through the same conversion, whatever numeric type the database returns.

The export button passes gridView1 to SaveFileGridToExcel, so the new column should reach the spreadsheet without any change there. The form is opened from the main menu with a parameterless constructor and ShowDialog, and that stays as it is. The marking loop reads only the ID of each row, so an extra column does not affect it. The grid probably generates its columns from the bound table. If the designer fixes them instead, the new one has to be declared there too, and that still has to be checked. The header comment describes what the form lists, so it should mention the percentage.

A test should load the form with the two entries above and expect 4 and 20 in the rows and 17.33 in the footer, which separates the weighted figure from the average of 12. It should also cover an entry with zero for both quantities and one with a blank good quantity. Finally, it should confirm that the existing sums are unchanged and that the listed rows still end up with GORULDU set to 1.

@@ -1,6 +1,7 @@
 /*
  * Lists the shift production entries for the user's company that are not yet marked seen, with
- * HURDA summed from the scrap table. It then sets GORULDU to 1 on each listed row, which drops
+ * HURDA summed from the scrap table and HURDA YÜZDESİ giving its share of all pieces produced.
+ * It then sets GORULDU to 1 on each listed row, which drops
  * that row from the next load's list. EXCEL exports the grid as shown.
  */
 using MyLibrary;
@@ -30,15 +31,49 @@
                 "LEFT OUTER JOIN LANRERO_{0}_VARDIYA AS VR ON VB.VARDIYA_ID = VR.ID LEFT OUTER JOIN LANRERO_{0}_IS_ISTASYONLARI AS IST ON VB.TEZGAH_ID = IST.ID " +
                 "LEFT OUTER JOIN LANRERO_{0}_IS_ISTASYONU_PERSONELLERI AS PR ON VB.OPERATOR_ID = PR.ID LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL ON VB.EKLEYEN_ID = KL.ID " +
                 "WHERE ISNULL(VB.GORULDU, 0) = 0 ORDER BY VB.EKLENME", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp);
+            dt.Columns.Add("HURDA YÜZDESİ", typeof(decimal)).SetOrdinal(dt.Columns["HURDA"].Ordinal + 1);
+            foreach (DataRow r in dt.Rows)
+                r["HURDA YÜZDESİ"] = HurdaYuzdesi(Miktar(r["SAĞLAM ÜRETİLEN"]), Miktar(r["HURDA"]));
             gridControl1.DataSource = dt;
             gridView1.Columns["ID"].Visible = false;
             gridView1.Columns["SAĞLAM ÜRETİLEN"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SAĞLAM ÜRETİLEN", "{0:n0}");
             gridView1.Columns["HURDA"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "HURDA", "{0:n0}");
+            // The footer percentage comes from the summed quantities, not from the row percentages.
+            gridView1.CustomSummaryCalculate += gridView1_CustomSummaryCalculate;
+            gridView1.Columns["HURDA YÜZDESİ"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "HURDA YÜZDESİ", "{0:n2}");
             // This runs only after the grid is bound, with one UPDATE per listed row and the ID
             // passed as a parameter. Rows added after the SELECT stay unseen until the next load.
             foreach (DataRow r in dt.Rows)
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "UPDATE LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_VARDIYA_B SET GORULDU = 1 WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                     new MyConnect.KomutArgumanlari { ParametreAdi = "@ID", Parametre = r["ID"] });
+        }
+
+        private decimal toplamSaglam, toplamHurda;
+
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+                toplamSaglam = toplamHurda = 0;
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                toplamSaglam += Miktar(gridView1.GetRowCellValue(e.RowHandle, "SAĞLAM ÜRETİLEN"));
+                toplamHurda += Miktar(gridView1.GetRowCellValue(e.RowHandle, "HURDA"));
+            }
+            else
+                e.TotalValue = HurdaYuzdesi(toplamSaglam, toplamHurda);
+        }
+
+        // A blank quantity counts as 0.
+        private static decimal Miktar(object deger)
+        {
+            return deger == null || deger == DBNull.Value ? 0 : Convert.ToDecimal(deger);
+        }
+
+        // Scrap as a percentage of good plus scrap pieces, 0 when nothing was produced.
+        private static decimal HurdaYuzdesi(decimal saglam, decimal hurda)
+        {
+            decimal toplam = saglam + hurda;
+            return toplam == 0 ? 0 : Math.Round(hurda * 100 / toplam, 2);
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
